The end-of-game overlay only picks up its Buttons once, when the template is initialised. A list that is assigned or replaced after that never reaches the buttons panel, and showing the overlay while Buttons is still null throws. Initialising the template a second time tries to add buttons that already have a parent.

The panel should always hold exactly the buttons of the current list, next to anything the template itself put there. Setting Buttons to null should empty it of them. If the overlay is already shown when buttons arrive, the default one should still receive keyboard focus.

The weakness sits in how InitializeButtons treats Buttons. It fetches the ButtonsPanel part, returns if either the panel or the list is null, and otherwise adds each button to the panel. Everything depends on the value Buttons has at that one moment. The panel lives in a local variable, so once the method ends nothing in these lines remembers where the buttons belong.

The property itself does not help. ButtonsProperty is registered with a PropertyMetadata that carries only a null default, so assigning a new list changes the stored value and triggers nothing else. Because Buttons is a bindable property, a page may well set it late, for instance when the game result is known. In that order the property holds the right list and the panel stays empty.

Take a concrete case. The template is initialised while Buttons is null, and later Buttons becomes a list of a replay button tagged "Default" and a menu button. Under the present lines InitializeButtons returns early and the panel ends with none of the two. With the new behaviour the panel is kept at initialisation, the assignment runs a property callback, and the panel ends with both, in list order.

Replacement has the same cause. If the panel received buttons A and B and Buttons then becomes a list of C alone, the present lines leave A and B on screen and C without a parent. The wanted result is C only. That means I need to know which children came from the list, since simply adding the new ones would show all three.

There is a second failure in the same method. If InitializeButtons runs again, as it probably does when a new template is applied, the same button instances are added to a panel although they already sit in the first one. A UIElement can have only one parent, so the framework rejects that. The buttons have to leave the old panel before the new one is filled.

Focus is tied to this as well. FocusDefaultButton loops over Buttons directly, and OnVisibilityChanged calls it before it goes to the FadeIn state. With Buttons null the loop throws, so showing the overlay before its buttons exist stops before the fade starts. A late list is only really supported if that order works too, which makes this part of the same repair and not a separate one.

My approach is to keep two things on the control: the panel that was found, and a list of the buttons placed in it. One helper puts the current Buttons into the panel and records each of them, and another takes the recorded ones out again. InitializeButtons releases, looks up the panel, and hosts. The property callback releases and hosts with the panel it already has. Both routes then give the same result.

Clearing panel.Children before filling it would be shorter, but a template author may have placed fixed elements inside ButtonsPanel. Today those survive, because the method only ever adds. Removing just the recorded buttons keeps them. Calling InitializeButtons itself from the callback would also work, but it would repeat the template lookup on each assignment, although the panel only changes when the method is called for a template.

The order inside the helpers matters. A button is recorded only after Children.Add has succeeded, so if one of them already belongs to a foreign panel and the call throws, the record still matches what is really in the panel. Releasing works from that record and not from Buttons, because by the time the callback runs the property already holds the new list. It also means that a list which shares instances with the old one is safe, since everything leaves before anything is added.

Focus needs more care than a direct call after hosting. A button that has just been added to a panel may not be loaded yet, and Focus on it would then probably return false and do nothing. So each hosted button gets a Loaded handler that runs once. It focuses the button if the overlay is shown and the Tag is "Default". For this the control has to remember the value that OnVisibilityChanged last received, and I store it at the top of that method, before any focus is moved.

That handler also closes the gap where the overlay is shown between hosting and loading: the direct attempt may fail, and the later event makes up for it. If the overlay is hidden again before the event comes, the flag is false and no focus is taken. Releasing a button unsubscribes it, so a button that was replaced before it loaded cannot grab focus afterwards.

I keep the existing rule for several default buttons: FocusDefaultButton still walks them in order and the last one keeps focus. The check on Tag moves into a small helper so the loop and the Loaded handler cannot drift apart, and it keeps the same cast and comparison. The loop now runs over the hosted buttons, which is simply empty when there is no list or no panel, so showing the overlay reaches the FadeIn state.

One limit stays. Buttons is a List<ImageButton>, which raises no event when somebody calls Add on it, so changing the same list in place after hosting is still not noticed. Supporting that would need another collection type, and callers rely on this one. InitializeButtons keeps its signature, so the template part of the class, which calls it without arguments, needs no change, and neither do pages that set Buttons early.

Tests should run on the UI thread with a template that has a fixed child in ButtonsPanel. They should pin down that a late list appears after that child in order, that replacing A and B with C leaves only C, that null removes the hosted ones and keeps the fixed child, and that a second initialisation does not throw. For focus, they should show the overlay with Buttons null, assign a list with a "Default" button, and wait for it to load before checking. A list that reuses an instance from the previous one deserves its own focus case, since I still have to confirm that Loaded fires again there.

@@ -3,7 +3,8 @@
  * shows: header text, avatar, stat tiles, commands, buttons and a visibility command.
  * InitializeLayouts builds a LayoutManager with a fixed list of screen layouts, registers the
  * control and the breakpoint state groups with it, and enables window-size tracking.
- * InitializeButtons moves the Buttons into the template's ButtonsPanel. OnVisibilityChanged turns
+ * InitializeButtons finds the template's ButtonsPanel and moves the Buttons into it; assigning
+ * another Buttons list later swaps the hosted buttons in that panel. OnVisibilityChanged turns
  * the viewbox transform on or off, moves focus, plays the FadeIn or FadeOut visual state, and
  * calls StartInhibit or StopInhibit. Unloading calls Destroy.
  */
@@ -39,6 +40,23 @@
 		/// </summary>
 		private List<VisualStateGroup> _breakPointsVisualStateGroup;
 
+		/// <summary>
+		/// The ButtonsPanel of the current template. Null until InitializeButtons has found one.
+		/// </summary>
+		private Panel _buttonsPanel;
+
+		/// <summary>
+		/// The buttons this control has put into _buttonsPanel, in panel order. Children that the
+		/// template itself placed there are not part of it.
+		/// </summary>
+		private readonly List<ImageButton> _hostedButtons = new List<ImageButton>();
+
+		/// <summary>
+		/// The last value OnVisibilityChanged received. Buttons that load while it is true may
+		/// still take the default focus.
+		/// </summary>
+		private bool _isOverlayShown;
+
 		private void InitializeLayouts()
 		{
 			_layoutManager = new LayoutManager();
@@ -68,26 +86,68 @@
 
 		private void InitializeButtons()
 		{
-			var panel = (Panel)GetTemplateChild("ButtonsPanel");
+			// The hosted buttons leave their present panel before the panel of the new template
+			// takes its place. Otherwise they would still have a parent and could not be added.
+			ReleaseHostedButtons();
+
+			// The panel is kept even while Buttons is null, so that a list assigned later can
+			// still be placed.
+			_buttonsPanel = (Panel)GetTemplateChild("ButtonsPanel");
+
+			HostButtons();
+		}
+
+		private static void OnButtonsPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var control = (GameEndControl)d;
+
+			// All old buttons leave first, so the new list may contain some of them again.
+			control.ReleaseHostedButtons();
+			control.HostButtons();
+		}
+
+		private void HostButtons()
+		{
 			// Needs both the template panel and Buttons; without either one no buttons are added.
-			if (panel == null || Buttons == null) return;
+			if (_buttonsPanel == null || Buttons == null) return;
 
 			foreach (var button in Buttons)
 			{
 				// The ImageButton instances themselves are added as children. A UIElement can have
 				// only one parent, so the buttons must not already belong to another panel.
-				panel.Children.Add(button);
-			}
+				_buttonsPanel.Children.Add(button);
+
+				// Recorded only after the add has succeeded, so the list always matches the panel.
+				_hostedButtons.Add(button);
+				button.Loaded += OnHostedButtonLoaded;
+			}
+		}
+
+		private void ReleaseHostedButtons()
+		{
+			// Only the buttons added by HostButtons are removed. Other children of the panel
+			// belong to the template and stay.
+			foreach (var button in _hostedButtons)
+			{
+				button.Loaded -= OnHostedButtonLoaded;
+				_buttonsPanel.Children.Remove(button);
+			}
+
+			_hostedButtons.Clear();
 		}
 
 		private void OnVisibilityChanged( bool isVisible)
         {
+			// Stored first, so that buttons which load from now on know whether to take focus.
+			_isOverlayShown = isVisible;
+
 			// The viewbox transform runs only while the overlay is shown.
 			_elementViewboxTransform.Enabled = isVisible;
 
             if (isVisible)
             {
-	            // The default button gets focus before the FadeIn state starts.
+	            // The default button gets focus before the FadeIn state starts. A button that is
+	            // not loaded yet gets it later, in OnHostedButtonLoaded.
 	            FocusDefaultButton();
 
 				VisualStateManager.GoToState(this, "FadeIn", true);
@@ -108,17 +168,36 @@
 
 		private void FocusDefaultButton()
 		{
-			// Every button whose Tag is the string "Default" is focused in turn. With several such
-			// buttons, the last one keeps focus.
-			foreach (var button in Buttons)
-			{
-				if ((string) button.Tag == "Default")
+			// Every hosted button whose Tag is the string "Default" is focused in turn. With
+			// several such buttons, the last one keeps focus. Without buttons nothing happens.
+			foreach (var button in _hostedButtons)
+			{
+				if (IsDefaultButton(button))
 				{
 					button.Focus(FocusState.Keyboard);
 				}
 			}
 		}
 
+		private void OnHostedButtonLoaded(object sender, RoutedEventArgs e)
+		{
+			var button = (ImageButton)sender;
+
+			// Only the first load after hosting counts.
+			button.Loaded -= OnHostedButtonLoaded;
+
+			// Covers buttons that arrive while the overlay is already shown.
+			if (_isOverlayShown && IsDefaultButton(button))
+			{
+				button.Focus(FocusState.Keyboard);
+			}
+		}
+
+		private static bool IsDefaultButton(ImageButton button)
+		{
+			return (string) button.Tag == "Default";
+		}
+
 		private void OnUnloaded(object sender, RoutedEventArgs e)
 		{
 			// Unloading tears the control down through Destroy.
@@ -127,7 +206,8 @@
 
         /// <summary>
         /// The dependency properties below are bound by the control's template. All of them default
-        /// to null except VisibilityChangedCommand.
+        /// to null except VisibilityChangedCommand. Buttons is placed by code instead of a binding
+        /// and therefore has a change callback.
         /// </summary>
         public static DependencyProperty HeaderTextProperty = DependencyProperty.Register("HeaderText", typeof(string),
 			typeof(GameEndControl), new PropertyMetadata(null));
@@ -164,7 +244,12 @@
 		}
 
 		public static DependencyProperty ButtonsProperty = DependencyProperty.Register("Buttons", 
-			typeof(List<ImageButton>), typeof(GameEndControl), new PropertyMetadata(null));
+			typeof(List<ImageButton>), typeof(GameEndControl), 
+			new PropertyMetadata(null, OnButtonsPropertyChanged));
+		/// <summary>
+		/// May be assigned before or after the template is applied; null removes the hosted buttons.
+		/// Changes made inside an already assigned list are not noticed, so assign a new list.
+		/// </summary>
 		public List<ImageButton> Buttons
 		{
 			get { return (List<ImageButton>)GetValue(ButtonsProperty); }
